The product proxy can only list every product. A screen that needs the products of one type, or the one a user half remembers by name, has to load the full list and filter it itself, and each caller may match differently. I want the proxy to offer a product search by free text, product type and immobilized flag, in any combination. Text should match any part of the name regardless of case, or the start of the code or Ncm. A criterion left empty should not restrict anything. Results keep the order of the full listing, which itself stays as it is.

The only way to list products here is GetAll, which takes everything MongoSelect yields, orders it by Code and then by Name, and returns a list. There is no parameter to narrow it. Anyone who wants only immobilized products, or only those whose name contains a word, has to repeat the filtering outside the proxy. Questions such as whether case counts, or whether a code matches by its first digits, then get answered once per caller. The proxy knows the fields, so it is the natural owner of those rules.

I add a public Search that takes a text, a nullable type and a nullable immobilized flag. Null means "do not care" for the last two, which fits because false is a meaningful request for the flag: it asks for products that are not immobilized. For the text, null, empty and whitespace all mean no restriction, and anything else is trimmed first. The criteria are combined with "and", since each one is there to narrow the list further.

The file builds its id filters with the legacy Query builder, so a server-side filter is the obvious alternative. I decide against it for this step. An equality on the type would depend on how the enum is stored, and matching the first digits of a numeric Code is awkward as a Mongo query. Filtering in memory avoids both questions. The cost is that every search reads the whole collection, exactly as GetAll does. For a product catalogue that is probably acceptable, but it would be the thing to revisit if the collection grows large.

Search starts from the GetAll result instead of calling MongoSelect and sorting again. Where preserves sequence, so the order by Code and then Name carries over without being written twice. It also removes a subtle risk: if MongoSelect hands back something the database sorts, a second sort done in memory could break name ties differently. GetAll itself is not touched, so its callers get the same list as now.

Text matching goes into a small private helper that accepts a product when any of three tests holds: the Code written as digits starts with the term, the Name contains it, or the Ncm starts with it. Name and Ncm are strings that Add and Update may well have been given as null, so each is checked before it is used; a product without a name can still be found by its code. The comparison is OrdinalIgnoreCase, held in one constant so both string fields follow the same rule. Accents still count: "agua" does not find "Água".

Take three products: code 7 named "Agua" with Ncm "2201", code 12 named "Cerveja Lata", and code 120 named "Copo", the last two with a null Ncm. Today GetAll returns 7, 12, 120, and that is all a caller can ask for. With the new method, the text " 12 " is trimmed to "12" and gives 12 and 120. The text "COPO" gives only 120, and "22" gives only 7, through its Ncm. Blank text with both other arguments null gives 7, 12, 120 again.

A product whose Type is null never matches a requested type, because the comparison of a null with a value is false. It does appear when no type is requested. I think that is the right reading, as an unclassified product is not known to belong to the type asked for. One thing remains outside this class: code that holds the proxy through IProductItem probably needs that interface to declare the method too before it can call it. Adding the method here breaks nothing in the meantime.

Tests should pin the three text rules separately, including a match in the middle of a name and a non-match in the middle of a code: "2" must not find code 12 by its code. They should also cover null Name and Ncm, the flag set to false as distinct from null, and a combination of type and text where each alone would return more. A final case should compare an unrestricted search with GetAll, element by element, to hold the order.

@@ -3,6 +3,8 @@
  * building id filters with the legacy Query builder. Update loads the stored item with Get,
  * overwrites its editable fields on that object and saves the whole document back. Fields that
  * Update does not set, such as CreationTime, therefore keep their stored values.
+ * Search narrows the GetAll listing in memory by text, type and immobilized flag, so its results
+ * come in the same order as the full listing.
  */
 using _torveRen.Common.Domain;
 using _torveRen.Common.Enumerator;
@@ -11,6 +13,7 @@
 using _torveRen.Data.Interfaces.General;
 using MongoDB.Bson;
 using MongoDB.Driver.Builders;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -18,6 +21,9 @@
 {
     public class ProductItemProxy : MongoBase<ProductItem, MongoPrimary>, IProductItem
     {
+        // Search compares Name and Ncm with the same rule: case is ignored, accents are not.
+        private const StringComparison SearchComparison = StringComparison.OrdinalIgnoreCase;
+
         public ProductItemProxy() : base(true, true, true, false)
         {
         }
@@ -78,6 +84,39 @@
             return MongoSelect().OrderBy(x => x.Code).ThenBy(x => x.Name).ToList();
         }
 
+        public List<ProductItem> Search(string text, EnumProductType? type, bool? isImmobilized)
+        {
+            // Where keeps the sequence it is given, so the order set by GetAll carries over.
+            IEnumerable<ProductItem> products = GetAll();
+
+            // A blank text or a null argument means that the criterion does not restrict the list.
+            if (!string.IsNullOrWhiteSpace(text))
+            {
+                string term = text.Trim();
+                products = products.Where(x => MatchesText(x, term));
+            }
+
+            if (type.HasValue)
+            {
+                products = products.Where(x => x.Type == type);
+            }
+
+            if (isImmobilized.HasValue)
+            {
+                products = products.Where(x => x.IsImmobilized == isImmobilized.Value);
+            }
+
+            return products.ToList();
+        }
+
+        private static bool MatchesText(ProductItem product, string term)
+        {
+            // Codes match from their first digit, names match anywhere. Name and Ncm may be null.
+            return product.Code.ToString().StartsWith(term, SearchComparison)
+                || (product.Name != null && product.Name.IndexOf(term, SearchComparison) >= 0)
+                || (product.Ncm != null && product.Ncm.StartsWith(term, SearchComparison));
+        }
+
         internal void CreateIndexes()
         {
         }
